The supplier settlement report always leaves out stock-in rows whose barcode ends in '*', and users have no way to change that. For reconciliation they sometimes need totals that include those rows. The report should offer an option, unchecked by default, to include them. The default report must stay exactly as it is today.

Today the only input is a date range. `Show` reads the two pickers `dtpStart` and `dtpEnd` and runs one grouped query. The inner select joins `MdcInVouchers` to `InStorageHistory` and always carries `BarCode not like '%*'`. Every total in the report therefore leaves out starred rows. Nothing the user sets can change that. Anyone who wants to compare the report against a full voucher total has to work out the starred amounts by hand.

I want a check box in the parameter group box, next to the date pickers, and an unchecked box must reproduce today's query exactly. The constructor already builds the group box through `GetParametDate`, so I add the check box there. I put it under the lowest existing control, left-aligned with `dtpStart`, and I grow the group box height only if the box no longer fits. I find that lowest point by walking `paramGPBControl.Controls` rather than by assuming the helper's coordinates. I did consider changing the date helper or adding a second kind of parameter control, but this report has no supplier choice and only needs one flag. A local check box keeps the change inside this class. I also update the constructor comment so it no longer calls the control a plain date range.

In `Show` I only append the barcode condition to the SQL text when the box is unchecked. Both branches use fixed literals, and the dates stay as `SqlParameter` values, so nothing from user input reaches the SQL string. The selected columns and the `group by PayState,SupplyFactoryCode` stay the same. The returned table keeps the same schema, so the layout bound through `SetDataSource` needs no change.

`ParametControl` has a public setter, and a replacement group box will probably not contain the new check box. `Show` therefore tests `Controls.ContainsKey` before it casts, and treats a missing box as unchecked. A replacement that holds only `dtpStart` and `dtpEnd` keeps today's behaviour. The comment above the query, which says starred barcodes are excluded, becomes conditional. The printed header parameters do not change. A test should pin down three things. With the box unchecked, the SQL text contains the barcode filter exactly as today. With it checked, the text lacks the filter. A group box without the box behaves as unchecked.

Take one supplier and one PayState inside the range with two rows: barcode "A100" with Count 3 and Price 4, and barcode "A200*" with Count 2 and Price 5. With the current lines, InSum is 12, because the starred row is filtered out. With the box unchecked, InSum is still 12. With it checked, InSum is 12 + 10 = 22. Suppose instead a supplier's only rows in the range are starred. Today that supplier does not appear in the table at all. With the box checked, the supplier appears with its starred total.

@@ -34,8 +34,19 @@
         public MdcPurchasePaySumReport()
         {
             strTitle = "药品供应商结算统计报表";
-            // Plain date-range control; there is no "cboType" here, so no supplier is read.
+            // Date-range control plus one check box; there is no "cboType" here, so no supplier is read.
             paramGPBControl = GetParametDate(System.DateTime.Now.AddMonths(-1), System.DateTime.Now);
+            // Optional switch to include stock-ins whose barcode ends in '*'; unchecked keeps the old totals.
+            CheckBox chkStarBarCode = new CheckBox();
+            chkStarBarCode.Name = "chkStarBarCode";
+            chkStarBarCode.Text = "包含条码以*结尾的记录";
+            chkStarBarCode.AutoSize = true;
+            int bottom = 0;
+            foreach (Control ctl in paramGPBControl.Controls)
+                bottom = Math.Max(bottom, ctl.Bottom);
+            chkStarBarCode.Location = new System.Drawing.Point(paramGPBControl.Controls["dtpStart"].Left, bottom + 6);
+            paramGPBControl.Controls.Add(chkStarBarCode);
+            paramGPBControl.Height = Math.Max(paramGPBControl.Height, chkStarBarCode.Bottom + 8);
             // Subscribes to the base class's implementation of the event, so progress raised there
             // also reaches this class's subscribers.
             base.Completed += new CompleteHandler(Completing);
@@ -127,9 +138,16 @@
             par_End.Value = endDate.Date.AddDays(1);
 
             SqlParameter[] pmss = new SqlParameter[] { par_Start, par_End };
+            // A replacement ParametControl without the check box behaves as if it were unchecked.
+            bool includeStarBarCodes = paramGPBControl.Controls.ContainsKey("chkStarBarCode")
+                && ((CheckBox)paramGPBControl.Controls["chkStarBarCode"]).Checked;
             // Only stock-ins tied to a voucher count, filtered on VoucherDate; barcodes ending in
-            // '*' are excluded. Rows split by PayState, so a supplier can appear once per state.
-            string sql = @"SELECT  (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=SupplyFactoryCode))as SupplyFactory , SupplyFactoryCode,PayState,  sum(Price*[Count]) as InSum FROM (  select [Count], Price ,MdcInVouchers.*  from MdcInVouchers,InStorageHistory where MdcInVouchers.ID=InStorageHistory.InStorageID  and  BarCode not like '%*'  and   VoucherDate>=@StartDate and VoucherDate<@EndDate) tempInStorageHistory group by PayState,SupplyFactoryCode ";
+            // '*' are excluded unless the check box is ticked. Rows split by PayState, so a supplier
+            // can appear once per state.
+            string sql = @"SELECT  (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=SupplyFactoryCode))as SupplyFactory , SupplyFactoryCode,PayState,  sum(Price*[Count]) as InSum FROM (  select [Count], Price ,MdcInVouchers.*  from MdcInVouchers,InStorageHistory where MdcInVouchers.ID=InStorageHistory.InStorageID ";
+            if (!includeStarBarCodes)
+                sql += " and  BarCode not like '%*' ";
+            sql += " and   VoucherDate>=@StartDate and VoucherDate<@EndDate) tempInStorageHistory group by PayState,SupplyFactoryCode ";
             // The columns SupplyFactory, SupplyFactoryCode, PayState and InSum must match the
             // layout's fields. SupplyFactory is null when no BaseInfo supplier row has that code.
             DataTable table = SQLHelper.ExecuteDataTable(sql, pmss);
